The file time zone list in the advanced import settings shows every system zone in system order, so the two zones a CSV file most often uses, the user's local zone and UTC, are buried in a long list. Offer those two first, each listed only once, with the remaining zones in their present order.

The time zone drop-down is filled by a loop that runs directly over `TimeZoneInfo.GetSystemTimeZones()`, and each zone becomes one `ComboItem` with `DisplayName` as its text and `Id` as its value. The framework sorts that collection by UTC offset, so the local zone and UTC land wherever their offsets put them. An exported history file is probably stamped in one of those two, yet the user has to scroll for them every time.

I want to change only the sequence the loop runs over. A small helper, `GetOrderedTimeZones`, copies the system zones into a list and moves UTC and then the local zone to index 0, which leaves the local zone first and UTC second. The alternative is to add two extra items ahead of the loop, but then each zone would appear twice, and two items would carry the same `Id`. Since the current zone is matched by `Id`, that would make the selection ambiguous. Moving the entries keeps one item per zone, and the texts and stored values do not change.

Take a Windows machine set to `Eastern Standard Time`. Today the list opens with `Dateline Standard Time`, the zone at UTC-12:00, and Eastern comes well below it. With the helper the list opens with `Eastern Standard Time`, then `UTC`, then `Dateline Standard Time` and the rest in system order. On a machine whose local zone is `UTC`, the second move takes the entry from index 0 and puts it back there, so it is still listed once.

The helper looks zones up by `Id` in the system list, and it skips an `Id` that is not there. Some platforms may report a local zone whose `Id` is missing from that list, and in that case the list simply opens with UTC. A test should pin down three things: the first two ids, that the count equals that of the system collection, and that the other zones keep their relative order. I still have to check that the drop-down shows its items in the order it is given.

@@ -149,9 +149,10 @@
 
             var timezoneCmbItems = new List<ComboItem>();
             ComboItem selecteTimezoneCmbItems = null;
-            // Time zones are listed by display name but store the Id as value. The current zone is
-            // matched by Id, and if no system zone has that Id nothing is selected.
-            foreach (TimeZoneInfo timeZoneInfo in TimeZoneInfo.GetSystemTimeZones())
+            // Time zones are listed by display name but store the Id as value, with the local zone
+            // and UTC at the top. The current zone is matched by Id, and if no system zone has that
+            // Id nothing is selected.
+            foreach (TimeZoneInfo timeZoneInfo in GetOrderedTimeZones())
             {
                 var item = new ComboItem(timeZoneInfo.DisplayName, timeZoneInfo.Id);
                 timezoneCmbItems.Add(item);
@@ -219,6 +220,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the system time zones with the local zone first and UTC second. The others keep
+        /// the system order, and every zone is listed once.
+        /// </summary>
+        private static List<TimeZoneInfo> GetOrderedTimeZones()
+        {
+            var timeZones = TimeZoneInfo.GetSystemTimeZones().ToList();
+
+            // The zone moved last ends up at index 0.
+            foreach (string id in new[] { TimeZoneInfo.Utc.Id, TimeZoneInfo.Local.Id })
+            {
+                int index = timeZones.FindIndex(x => x.Id == id);
+                if (index < 0)
+                    continue;
+
+                var timeZone = timeZones[index];
+                timeZones.RemoveAt(index);
+                timeZones.Insert(0, timeZone);
+            }
+
+            return timeZones;
+        }
+
         private void ImportHistoryCSVFileParser_PreviewNeedUpdate()
         {
             // Preview data is recomputed first, so each row's UpdateValue reads fresh Preview and
